A loading panel shown after a delay always opens on the Foreground layer with default settings; only its text can be chosen. Callers should also be able to choose the layer, splash and tips for a delayed panel. Existing delayed calls must behave exactly as they do now.

DelayedShowLoadingPanel accepts a delay and a content string, and InternalDelayedShowLoadingPanel waits and then calls ShowLoadingPanel(content). Nothing but the text survives the wait, so the panel lands on the Foreground layer with default settings, as the comment there says. The immediate show already understands a layer, a splash switch and a tips switch; the delayed route simply has no way to carry them.

I want to extend the existing method with optional trailing parameters and pass them through the coroutine. Asking callers to write their own wait followed by ShowLoadingPanel would be worse: DelayedShowLoadingPanel adds the coroutine to delayedShowLoadingPanelCoroutines, and that record is what lets HideLoadingPanel or DiscardDelayedShowLoadingPanelCoroutines cancel it. A hand-rolled timer would miss that and could open the panel after the work is finished. A second overload would only repeat the start-and-record code.

Take DelayedShowLoadingPanel(0.5f, "Connecting"). Under the present lines it waits half a second and calls ShowLoadingPanel("Connecting"). Under the new lines it waits the same time and calls ShowLoadingPanel("Connecting", UILayer.Foreground, true, false), which has to be the same request, so my defaults must equal the ones ShowLoadingPanel declares. DelayedShowLoadingPanel(0.5f, "Connecting", showTips: true) does not compile today; with the change, true arrives as the tips argument once the wait ends, while layer and splash keep their defaults.

The wait itself stays on WaitForSeconds, so it still follows scaled game time. The layer is only looked up when the panel is shown, so its canvas has to be registered by the end of the delay, not at the moment of the call; that deserves a comment, and the present remark about default settings stops being true and has to go. A test should pin down that a call with only delay and content still gives a Foreground panel with splash on and tips off, that a non-default layer and tips choice reach the panel, and that a discarded delayed show with custom options never opens.

@@ -407,23 +407,26 @@
 
         /// <summary>
         /// The coroutine is recorded so HideLoadingPanel or
-        /// DiscardDelayedShowLoadingPanelCoroutines can cancel it before the delay ends.
-        /// </summary>
-        public static Coroutine DelayedShowLoadingPanel(float delay, string content = null)
-        {
-            var coroutine = CoroutineManager.Instance.StartExternalCoroutine(InternalDelayedShowLoadingPanel(delay, content));
+        /// DiscardDelayedShowLoadingPanelCoroutines can cancel it before the delay ends. The layer,
+        /// splash and tips options have the same defaults as in ShowLoadingPanel and are handed to
+        /// it once the delay is over.
+        /// </summary>
+        public static Coroutine DelayedShowLoadingPanel(float delay, string content = null, UILayer layer = UILayer.Foreground, bool showSplash = true, bool showTips = false)
+        {
+            var coroutine = CoroutineManager.Instance.StartExternalCoroutine(InternalDelayedShowLoadingPanel(delay, content, layer, showSplash, showTips));
             delayedShowLoadingPanelCoroutines.Add(coroutine);
             return coroutine;
         }
         
         /// <summary>
-        /// WaitForSeconds follows scaled game time. The panel then opens on the Foreground layer
-        /// with default settings.
-        /// </summary>
-        private static IEnumerator InternalDelayedShowLoadingPanel(float delay, string content)
+        /// WaitForSeconds follows scaled game time. The options are then passed on to
+        /// ShowLoadingPanel unchanged. The layer is resolved only after the wait, so its canvas
+        /// must be registered by the time the delay ends.
+        /// </summary>
+        private static IEnumerator InternalDelayedShowLoadingPanel(float delay, string content, UILayer layer, bool showSplash, bool showTips)
         {
             yield return new WaitForSeconds(delay);
-            ShowLoadingPanel(content);
+            ShowLoadingPanel(content, layer, showSplash, showTips);
         }
 
         public static void DiscardDelayedShowLoadingPanelCoroutines()
